Dragging an ellipse's box handle past the opposite side goes wrong. The grabbed handle ends up controlling a different side or corner, so further dragging moves what should stay fixed. The rotation angle can also jump by half a turn, and squashing the ellipse flat loses the angle, as does applying a transform to a flat one.

While resizing, the opposite side or corner should stay put, the handle should keep its identity, and the angle should not change. It is fine if the two corners are then held in either order and handle numbers follow them. Moving, rotating and the saved format should stay as they are.

The trouble starts with how UpdateControlPoint treats the two stored corners. Each call sorts them with Globals.ReorderRect2D, builds a closed ring of box corners, rotates that ring, pushes some ring points around, and then works backwards from the ring to a new angle and two new corners. The corners it writes are always the centre minus and plus half of a distance, so they always come out sorted. Whatever the user did to the orientation of the box is thrown away at the end of every call.

That matters because a drag is probably a series of calls with the same index, one for each pointer position. The index only means something relative to the box as it was last stored. Once the pointer crosses the opposite side, the next call sorts again and the same index names another physical side.

A vertical crossing shows it best. Take corners (0,0) and (4,2) with angle 0 and drag handle 5, the middle of the far horizontal side, to (2,-1). Reading Globals.Perpend as the foot of the perpendicular, which is how these lines use it, ring points 2 and 3 land at y -1 and the stored corners become (0,-1) and (4,0). Now continue to (2,-3). The ring is rebuilt with its far side at y 0, that side is moved to -3, and the result is (0,-3) and (4,-1). The side that began at y 0 should have been the anchor, and it has slid to -1.

A horizontal crossing behaves differently but is no better in general. Dragging handle 3 of the same box to (-1,1) puts ring point 1 at (-1,0), so the direction from point 0 to point 1 is reversed and the angle comes back half a turn away. For that middle handle the half turn happens to keep the grip under the pointer. For a corner handle that crosses only one axis it does not: handle 4 then sits at the wrong corner, and the next call anchors on the wrong point.

The flat case has the same root. The angle is read from ring points 0 and 1, and when the width reaches zero those two points coincide. An ellipse turned by 0.5 that is squeezed flat by handle 3 has no direction left between them, so whatever Globals.Angle2D answers cannot be a faithful 0.5. ApplyTransform reads its angle from control points 0 and 1 in the same way and has the same hole.

I see two ways to keep the grip. One is to go on storing sorted corners and compensate through the angle: half a turn for some crossings, a quarter turn with width and height exchanged for others. That gives a correct outline, but the angle would leap about during a plain resize, which is part of the complaint. The other is to stop sorting and let the first stored corner always belong to handle 0 and the second to handle 4. Crossing over then just means that one coordinate of the second corner is smaller than the first.

I prefer the second because the outline already copes with it. MakeCurvePoints takes Math.Abs of the corner differences and averages for the centre, so it does not care about order, and the rotate handle's position uses Math.Max over both corners. The data is still two points and an angle, so nothing about what is saved needs a new shape. I leave a short comment beside the Math.Abs lines, since they now carry real weight.

With that decision the resize becomes small. Two tables say, for each of the eight handles, whether it lies on the first corner's side, the second corner's side or the middle of each axis. The pointer is turned back by the angle about the box centre, the coordinates on the handle's sides are replaced, and the box is then shifted so that its new centre lands where the old rotation would carry it. The shift is essential: the angle is applied about the box centre, and the centre has moved, so without it the fixed side would drift on a rotated ellipse.

Running the same example through this, handle 5 at (2,-1) stores (0,0) and (4,-1), and at (2,-3) it stores (0,0) and (4,-3). The anchor at y 0 never moves. Handle 3 at (-1,1) on the starting box stores (0,0) and (-1,2) with the angle still 0. Squeezing the ellipse turned by 0.5 leaves 0.5 alone, because resizing no longer writes the angle at all, and pulling it open again works along the same axes.

GetControlPoints has to follow the same convention, otherwise the screen and the editing code would disagree about which handle is which. It takes its eight positions from the same tables, so the two methods cannot drift apart. For corners that are already sorted the handles have the same positions and order as before. For corners stored the other way round, handle 0 now sits at the first stored corner and not at the smallest one. Any code elsewhere that assumes handle 0 is the minimum corner still has to be checked, for example cursor selection if it goes by index.

Move and rotate keep their meaning. Moving shifts both corners by the offset from the move point. Rotating carries the centre about the move point and adds the turn to the angle. The present code obtains its angle through Globals.Angle2D, so its range is whatever that function returns; simply adding turns could grow beyond it after several spins. I therefore pass the cosine and sine of the sum back through the same function. Both operations keep the corner order, so a crossed box does not get renumbered by being moved.

ApplyTransform needs care because it relies on GetControlPoints. Its centre and half sizes come from distances and averages, which are indifferent to corner order, but control points 0 to 1 now run backwards when the corners are stored right to left. I replace that reading with the box's own horizontal direction: a point one unit from the centre along the current angle is transformed together with the centre, and the angle is taken between them. It agrees with the present result, up to rounding, for an ordinary box under an affine transform, and it survives zero width. The corners it writes are still sorted, so handles may renumber there, which is harmless once a drag is over.

An index outside the ten handles matches no case today, and the corners are only recomputed. I keep that tolerant by letting the resize branch run solely for indexes the tables cover, so nothing throws. The paired BeginUpdate and EndUpdate stay around the whole operation, and MakeCurvePoints still runs last inside it. The constructor is untouched, so the place in Globals that builds an ellipse from two points gets what it gets now.

Tests should pin the two-step vertical drag above, a corner handle crossing one axis and then both, and the same drags on a rotated ellipse, comparing the rotated position of the opposite handle before and after. A further case should flatten an ellipse turned by 0.5, check the angle, reopen it, and also apply a translation while it is flat. Finally, moving and rotating a normal box should give the same corners and angle as today within a small tolerance, as the arithmetic takes a different route.

@@ -3,9 +3,9 @@
  * rotation angle about the box centre. The outline drawn is the polygon in curvePoints, which
  * MakeCurvePoints rebuilds whenever the corners, the angle or the segment count change.
  * GetControlPoints, UpdateControlPoint and GetControlPointType share one handle order: eight box
- * handles, then move (8) and rotate (9). Editing a handle rebuilds the rotated box, changes it,
- * and derives new corners and a new angle from it. The segment count and angle are stored after
- * the base shape data.
+ * handles, then move (8) and rotate (9). Handle 0 belongs to Points[0] and handle 4 to Points[1],
+ * so the corners may be in any order once a handle is dragged past the opposite side. Resizing
+ * never changes the angle. The segment count and angle are stored after the base shape data.
  */
 using System;
 using System.IO;
@@ -28,6 +28,11 @@
 		private int _numPointsInCurve;
 		protected Vector curvePoints;
 		private double _RotationAngle;
+
+		// The side of the box each of the eight box handles lies on, per axis: -1 is the side of
+		// Points[0], 1 is the side of Points[1], and 0 is the middle, which a drag leaves alone.
+		private static readonly int[] HandleSideX = new int[]{-1, 0, 1, 1, 1, 0, -1, -1};
+		private static readonly int[] HandleSideY = new int[]{-1, -1, -1, 0, 1, 1, 1, 0};
 
 		public EllipseShape() : this(PointReal.Empty, PointReal.Empty)
 		{
@@ -64,6 +69,25 @@
 				}  
 		}
 
+		private PointReal GetBoxCenter()
+		{
+			return new PointReal((Points[0].X + Points[1].X) / 2, (Points[0].Y + Points[1].Y) / 2);
+		}
+
+		private static PointReal RotateAbout(PointReal pt, PointReal center, double angle)
+		{
+			if (angle == 0)
+				return pt;
+			return MatrixReal.TransformPoint2D(pt, MatrixReal.Rotate2D(angle, center));
+		}
+
+		private static double SideCoord(int side, double first, double last)
+		{
+			if (side == 0)
+				return (first + last) / 2;
+			return (side < 0) ? first : last;
+		}
+
 		private void MoveAndRotateControlPts(out PointReal MovePt, out PointReal RotatePt)
 		{
 			// The move handle is the preference point when one is set, and otherwise the box
@@ -73,10 +97,7 @@
 			if (Globals.Preferences.GRotatePoint.HasValue)
 				MovePt = Globals.Preferences.GRotatePoint.Value;
 			else
-			{
-				MovePt.X = (Points[0].X + Points[1].X) / 2;
-				MovePt.Y = (Points[0].Y + Points[1].Y) / 2;
-			}
+				MovePt = GetBoxCenter();
 			RotatePt.Y = MovePt.Y;
 			RotatePt.X = MovePt.X + (Math.Max(Points[0].X, Points[1].X) - MovePt.X) / 1.5;
 		}
@@ -147,131 +168,25 @@
 			Points.BeginUpdate();
 			try
 			{
-				// Builds a closed ring of box corners: 0 is the min corner, 1 is (maxX, minY), 2
-				// is the max corner, 3 is (minX, maxY), and 4 repeats 0. The ring is then rotated
-				// about the centre so it matches the handles on screen.
-				Vector CtrPoints = new Vector(5);
-				RectReal Rect;
-				Rect.Emin = Points[0];
-				Rect.Emax = Points[1];
-				Rect = Globals.ReorderRect2D(Rect);
-
-				CtrPoints.Add(Rect.Emin);
-				CtrPoints.Add(new PointReal(Rect.Emax.X, Rect.Emin.Y));
-				CtrPoints.Add(Rect.Emax);
-				CtrPoints.Add(new PointReal(Rect.Emin.X, Rect.Emax.Y));
-				CtrPoints.Add(Rect.Emin);
-
-				double midX, midY;
-				if (_RotationAngle != 0)
-				{
-					MatrixReal R;
-
-					midX = (Rect.Emin.X + Rect.Emax.X) / 2;
-					midY = (Rect.Emin.Y + Rect.Emax.Y) / 2;
-					R = MatrixReal.Rotate2D(_RotationAngle, new PointReal(midX, midY));
-					
-					for (int i = 0; i < CtrPoints.Count; i++)
-						CtrPoints[i] = MatrixReal.TransformPoint2D(CtrPoints[i], R);
-				}
-
-				MatrixReal T;
-                PointReal MovePt, RotatePt;
-
-				// Even handles 0, 2, 4 and 6 are corners and set ring points 0, 1, 2 and 3
-				// directly; odd handles are edge midpoints and move the corners of their side
-				// through Globals.Perpend. Ring point 4 is kept equal to point 0 so the ring stays
-				// closed.
 				switch (index) 
 				{
-					case 0 :
-						CtrPoints[0] = value;
-						CtrPoints[4] = value;
-						CtrPoints[3] = Globals.Perpend(value, CtrPoints[2], CtrPoints[3]);
-						CtrPoints[1] = Globals.Perpend(value, CtrPoints[1], CtrPoints[2]);
+					case 8 :
+						// The move handle shifts the box by the offset from the current move point
+						// to the new position.
+						PointReal MovePt, RotatePt;
+						MoveAndRotateControlPts(out MovePt, out RotatePt);
+						MoveBox(value.X - MovePt.X, value.Y - MovePt.Y);
 						break;
 
-					case 1 :
-						CtrPoints[0] = Globals.Perpend(value, CtrPoints[0], CtrPoints[3]);
-						CtrPoints[4] = CtrPoints[0];
-						CtrPoints[1] = Globals.Perpend(value, CtrPoints[1], CtrPoints[2]);
+					case 9 :
+						RotateFromHandle(value);
 						break;
 
-					case 2 :
-						CtrPoints[1] = value;
-						CtrPoints[2] = Globals.Perpend(value, CtrPoints[2], CtrPoints[3]);
-						CtrPoints[0] = Globals.Perpend(value, CtrPoints[0], CtrPoints[3]);
-						CtrPoints[4] = CtrPoints[0];
-						break;
-
-					case 3 :
-						CtrPoints[1] = Globals.Perpend(value, CtrPoints[0], CtrPoints[1]);
-						CtrPoints[2] = Globals.Perpend(value, CtrPoints[2], CtrPoints[3]);
-						break;
-
-					case 4 :
-						CtrPoints[2] = value;
-						CtrPoints[1] = Globals.Perpend(value, CtrPoints[0], CtrPoints[1]);
-						CtrPoints[3] = Globals.Perpend(value, CtrPoints[0], CtrPoints[3]);
-						break;
-
-					case 5 :
-						CtrPoints[2] = Globals.Perpend(value, CtrPoints[1], CtrPoints[2]);
-						CtrPoints[3] = Globals.Perpend(value, CtrPoints[0], CtrPoints[3]);
-						break;
-
-					case 6 :
-						CtrPoints[3] = value;
-						CtrPoints[0] = Globals.Perpend(value, CtrPoints[0], CtrPoints[1]);
-						CtrPoints[4] = CtrPoints[0];
-						CtrPoints[2] = Globals.Perpend(value, CtrPoints[1], CtrPoints[2]);
-						break;
-
-					case 7 :
-						CtrPoints[3] = Globals.Perpend(value, CtrPoints[2], CtrPoints[3]);
-						CtrPoints[0] = Globals.Perpend(value, CtrPoints[0], CtrPoints[1]);
-						CtrPoints[4] = CtrPoints[0];
-						break;
-
-					case 8 :
-						MoveAndRotateControlPts(out MovePt, out RotatePt);
-						// The move handle shifts the whole ring by the offset from the current
-						// move point to the new position.
-						T = MatrixReal.Translate2D(value.X - MovePt.X, value.Y - MovePt.Y);
-						
-						for (int i = 0; i < CtrPoints.Count; i++)
-							CtrPoints[i] = MatrixReal.TransformPoint2D(CtrPoints[i], T);
-						break;
-
-					case 9 :
-						double CurrentAngle, NewAngle;
-						MoveAndRotateControlPts(out MovePt, out RotatePt);
-						// The rotate handle is first placed where it appears on screen, rotated by
-						// the current angle about the move point. The ring then turns about the
-						// move point by the angle between that position and the new one.
-						T = MatrixReal.Rotate2D(_RotationAngle, MovePt);
-						RotatePt = MatrixReal.TransformPoint2D(RotatePt, T);
-						CurrentAngle = Globals.Angle2D(RotatePt, MovePt);
-						NewAngle = Globals.Angle2D(value, MovePt);
-						T = MatrixReal.Rotate2D(NewAngle - CurrentAngle, MovePt);
-						
-						for (int i = 0; i < CtrPoints.Count; i++)
-							CtrPoints[i] = MatrixReal.TransformPoint2D(CtrPoints[i], T);
+					default :
+						if (index >= 0 && index < HandleSideX.Length)
+							ResizeFromHandle(index, value);
 						break;
 				}
-
-				// The new angle comes from the direction of edge 0→1. Width and height are the
-				// lengths of edges 0→1 and 0→3, and the centre is the centre of the ring's bounds.
-				// The corners are stored unrotated around that centre: width 4, height 2 and
-				// centre (5,5) give corners (3,4) and (7,6).
-				_RotationAngle = Globals.Angle2D(CtrPoints[0], CtrPoints[1]);
-				Rect = CtrPoints.Bounds;
-				midX = (Rect.Emin.X + Rect.Emax.X) / 2;
-				midY = (Rect.Emin.Y + Rect.Emax.Y) / 2;
-				double DistX = Globals.Dist2D(CtrPoints[0], CtrPoints[1]);
-				double DistY = Globals.Dist2D(CtrPoints[0], CtrPoints[3]);
-				Points[0] = new PointReal(midX - DistX / 2, midY - DistY / 2);
-				Points[1] = new PointReal(midX + DistX / 2, midY + DistY / 2);
 
 				MakeCurvePoints();
 			}
@@ -283,6 +198,58 @@
 			}
 		}
  
+		private void MoveBox(double dx, double dy)
+		{
+			Points[0] = new PointReal(Points[0].X + dx, Points[0].Y + dy);
+			Points[1] = new PointReal(Points[1].X + dx, Points[1].Y + dy);
+		}
+
+		private void ResizeFromHandle(int index, PointReal value)
+		{
+			// The new position is turned back into the unrotated box, where a handle only changes
+			// the coordinates of its own sides. The corners are not sorted afterwards, so the
+			// handle keeps its opposite side as anchor even after crossing it.
+			PointReal OldCenter = GetBoxCenter();
+			PointReal Local = RotateAbout(value, OldCenter, -_RotationAngle);
+			PointReal First = Points[0];
+			PointReal Last = Points[1];
+
+			if (HandleSideX[index] < 0)
+				First.X = Local.X;
+			else if (HandleSideX[index] > 0)
+				Last.X = Local.X;
+			if (HandleSideY[index] < 0)
+				First.Y = Local.Y;
+			else if (HandleSideY[index] > 0)
+				Last.Y = Local.Y;
+			Points[0] = First;
+			Points[1] = Last;
+
+			// The angle now applies about the new centre. Moving that centre to where the old
+			// rotation puts it keeps the opposite side in place on screen.
+			PointReal NewCenter = GetBoxCenter();
+			PointReal Moved = RotateAbout(NewCenter, OldCenter, _RotationAngle);
+			MoveBox(Moved.X - NewCenter.X, Moved.Y - NewCenter.Y);
+		}
+
+		private void RotateFromHandle(PointReal value)
+		{
+			// The turn is the angle, seen from the move point, between the rotate handle as it
+			// appears on screen and the new position.
+			PointReal MovePt, RotatePt;
+			MoveAndRotateControlPts(out MovePt, out RotatePt);
+			RotatePt = RotateAbout(RotatePt, MovePt, _RotationAngle);
+			double Turn = Globals.Angle2D(value, MovePt) - Globals.Angle2D(RotatePt, MovePt);
+
+			PointReal Center = GetBoxCenter();
+			PointReal Moved = RotateAbout(Center, MovePt, Turn);
+			MoveBox(Moved.X - Center.X, Moved.Y - Center.Y);
+
+			// Going through Angle2D keeps the stored angle in the range that function returns.
+			double NewAngle = _RotationAngle + Turn;
+			_RotationAngle = Globals.Angle2D(new PointReal(0, 0), new PointReal(Math.Cos(NewAngle), Math.Sin(NewAngle)));
+		}
+
 		/// <summary>
 		/// Gives handles in the order UpdateControlPoint and GetControlPointType expect: eight box
 		/// points rotated about the box centre, then move (8) and rotate (9) rotated about the move point.
@@ -290,42 +257,23 @@
 		public 
 		override Vector GetControlPoints()  
 		{
-			RectReal Rect;
-			MatrixReal R;
-
-			Rect.Emin = Points[0];
-			Rect.Emax = Points[1];
-			Rect = Globals.ReorderRect2D(Rect);
-
+			PointReal Center = GetBoxCenter();
 			Vector ControlPoints = new Vector(10);
-			// Handles run around the box: min corner, bottom middle, corner, right middle, max
-			// corner, top middle, corner, left middle.
-			ControlPoints.Add(Rect.Emin);
-			ControlPoints.Add((Rect.Emin.X + Rect.Emax.X) / 2, Rect.Emin.Y);
-			ControlPoints.Add(Rect.Emax.X, Rect.Emin.Y);
-			ControlPoints.Add(Rect.Emax.X, (Rect.Emin.Y + Rect.Emax.Y) / 2);
-
-			ControlPoints.Add(Rect.Emax);
-			ControlPoints.Add((Rect.Emin.X + Rect.Emax.X) / 2, Rect.Emax.Y);
-			ControlPoints.Add(Rect.Emin.X, Rect.Emax.Y);
-			ControlPoints.Add(Rect.Emin.X, (Rect.Emin.Y + Rect.Emax.Y) / 2);
+			// Handles run around the box from Points[0] (0) to Points[1] (4) and back, with the
+			// edge midpoints at the odd indexes.
+			for (int i = 0; i < HandleSideX.Length; i++)
+			{
+				PointReal Handle = new PointReal(
+					SideCoord(HandleSideX[i], Points[0].X, Points[1].X),
+					SideCoord(HandleSideY[i], Points[0].Y, Points[1].Y));
+				ControlPoints.Add(RotateAbout(Handle, Center, _RotationAngle));
+			}
 
 			PointReal MovePt, RotatePt;
 			MoveAndRotateControlPts(out MovePt, out RotatePt);
+			// The rotate handle turns about the move point instead of the box centre.
 			ControlPoints.Add(MovePt);
-			ControlPoints.Add(RotatePt);
-
-			if (_RotationAngle != 0)
-			{
-				R = MatrixReal.Rotate2D(_RotationAngle, new PointReal((Rect.Emin.X + Rect.Emax.X) / 2, (Rect.Emin.Y + Rect.Emax.Y) / 2));
-				for (int i = 0; i < 8; i++)
-					ControlPoints[i] = MatrixReal.TransformPoint2D(ControlPoints[i], R);
-
-				// The move and rotate handles turn about the move point instead of the box centre.
-				R = MatrixReal.Rotate2D(_RotationAngle, MovePt);
-				for (int i = 8; i < ControlPoints.Count; i++)
-					ControlPoints[i] = MatrixReal.TransformPoint2D(ControlPoints[i], R);
-			}
+			ControlPoints.Add(RotateAbout(RotatePt, MovePt, _RotationAngle));
 
 			return ControlPoints;
 		}
@@ -356,7 +304,12 @@
 			CtrY = (ControlPoints[0].Y + ControlPoints[4].Y) / 2;
 			Dx = Globals.Dist2D(ControlPoints[0], ControlPoints[1]);
 			Dy = Globals.Dist2D(ControlPoints[0], ControlPoints[7]);
-			_RotationAngle = Globals.Angle2D(ControlPoints[0], ControlPoints[1]);
+			// The angle follows the box's own x axis. Handles 0 and 1 cannot give it: they coincide
+			// when the width is zero and run backwards when Points[1] is left of Points[0].
+			PointReal AxisStart = GetBoxCenter();
+			PointReal AxisEnd = RotateAbout(new PointReal(AxisStart.X + 1, AxisStart.Y), AxisStart, _RotationAngle);
+			_RotationAngle = Globals.Angle2D(MatrixReal.TransformPoint2D(AxisStart, TransformMatrix),
+				MatrixReal.TransformPoint2D(AxisEnd, TransformMatrix));
 
 			BeginUpdate();
 			Points[0] = new PointReal(CtrX - Dx, CtrY - Dy);
@@ -427,6 +380,8 @@
 		{
 			double Segment = (2 * Math.PI) / _numPointsInCurve;
 			double Angle = 0;
+			// The corners can be in any order after a handle has crossed the opposite side, so the
+			// half-sizes are taken as absolute values.
 			double DistX = Math.Abs(Points[1].X - Points[0].X) / 2;
 			double DistY = Math.Abs(Points[1].Y - Points[0].Y) / 2;
 			double CtrX = (Points[1].X + Points[0].X) / 2;
